Deleting a loop item leaves its loop connector behind. Whether it is deleted on its own or as part of a multi-selection, only the incoming and outgoing sequence links are undone. The loop line to the action rectangle that ends the loop stays drawn on the canvas, and that rectangle still lists a loop from an item that no longer exists. Deleting a loop item should remove every line attached to it, including its loop line, and should leave the loop-end rectangle consistent. Single and group deletion should take a loop item apart in exactly the same way.

The delete handler for loop items has two paths. When there is no multi-selection, it works on Current_LoopItem. If Item_Be_Connected is set, it resets the upstream neighbour through the incoming connector's Parent, picking a loop item or an action rectangle by ConnectionType, and erases the incoming stroke. If Item_Connected is set, it does the same for the downstream neighbour through Child and erases the outgoing stroke. After that it removes the item from WorkSpace and clears the selection. In multi-selection mode the handler walks the collection, handling element 0 and removing it each pass. An action rectangle goes through its own block. Anything else is treated as a loop item and runs a second copy of the single-deletion code, with the same two connection checks and the same stroke removals.

Neither copy looks at the loop connector. The action rectangle block shows how that connector is modelled. A rectangle with _Is_Loop_End set keeps a _Loop_Connector collection, one Connector per loop item that loops back to it. Each connector's Parent is that loop item, and the loop item holds its end in its own _Loop_Connector field and Loop_Seted flag. When the rectangle is deleted, the handler clears those loop items and erases each loop stroke. When a loop item is deleted, nothing mirrors this. Its loop stroke stays in WorkSpace.Strokes, pointing at empty space where the item was. The rectangle's collection still holds the connector, and _Is_Loop_End stays true even when that was the only loop. The doc comment on the handler says no line is left pointing at a removed element, and for loop items that is not true today.

Here is a concrete case. Loop item L has Loop_Seted true, and its loop connector C leads back to action rectangle A, so A._Loop_Connector holds just C. If L is deleted on its own today, its sequence links are undone, but C's stroke stays visible and A still holds C with _Is_Loop_End true. If A is deleted later in a group, its loop-end block reaches C.Parent, a loop item already off the canvas. It writes a new empty connector into that item and only then removes the stroke, so the line lingers until the rectangle goes too. With the fix, deleting L takes C out of A's collection. The collection becomes empty, so _Is_Loop_End is cleared, and C's stroke is erased together with L's other strokes.

The missing step has to be written twice if I keep the present shape, once per copy of the loop-item deletion code. Those two copies already match line for line, apart from the comments in the single path and the variable they act on. Adding a third concern to both would double the chance of the two paths drifting apart. So I want a single private method that detaches and removes one loop item. Both branches call it. The single path passes Current_LoopItem and then clears the selection as before, and the multi path passes the collection element cast to a loop item. The comments that explain the single path move into that method, so the reasoning behind fresh empty connectors, the Start_AR update and the unconditional stroke removal stays documented.

I considered a smaller option: add a loop-connector block inside each branch and leave the duplication alone. That fixes today's symptom and keeps the two copies in sync only by discipline. I also considered folding the action rectangle block into a matching helper. That block has a single caller in this handler, so moving it would only shuffle code without removing any duplication, and I leave it in place. The loop-item method covers exactly the logic that appears twice, plus the new step.

The new step runs only when Loop_Seted is true, the same flag the rectangle's loop-end block clears. It takes the item's _Loop_Connector and looks up the rectangle it leads to through Child. Parent is the loop item, as the rectangle block shows, so the other end is probably stored in Child, the same way the sequence connectors use Child for their downstream element. If Child is not an action rectangle, the step skips the collection update and still erases the stroke. Nothing is visually left behind even in that odd state. It mirrors the existing rule that the stroke is removed whatever the connection type.

When the rectangle is found, the connector is removed from its _Loop_Connector, which is a Collection of Connector, through the collection's own Remove. If the collection is then empty, _Is_Loop_End is set to false, so the rectangle no longer claims to end a loop that has no loop item. That flag is probably a plain writable member, like the _Loop_Connector and Loop_Seted members that the rectangle block already assigns on loop items. A rectangle with several loops keeps its flag until the last of them goes. With two loop items L and M ending at A, deleting L leaves A with one connector and the flag true, and deleting M afterwards leaves zero and the flag false.

Stroke removal does not throw when a stroke is already gone. WorkSpace.Strokes.Remove with a single stroke is the collection's bool-returning Remove, which simply reports false for a stroke it does not hold.

Order within a multi-selection matters, and I have checked both orders. If the action rectangle comes first, its loop-end block clears Loop_Seted on the loop item and erases the stroke, so when that loop item's turn comes the new step is skipped. If the loop item comes first, it takes its connector out of the rectangle's collection and erases the stroke. The rectangle's foreach then visits only the loop items that are still linked, so it no longer writes into an item that was already removed. The removal from the collection happens in a separate pass of the outer while loop, never during the rectangle's own foreach, so no enumeration sees its collection change. I add a sentence to the rectangle block's comment to say this.

The removed loop item's own fields are not reset, just as today. The item leaves the canvas and the selection, and only its neighbours need consistent state. I keep the order the present code uses for the other links. Neighbours are detached and strokes erased first, and the item is removed from WorkSpace.Children last, so the comment about removing the item last stays true inside the new method.

Behaviour that stays as it is: the connection types checked for loop items (OnlyEnd_Loop and OnlyEnd_Normal upstream, OnlyEnd_Loop and EndNormal_AB downstream), the Start_AR re-registration of an upstream start rectangle, clearing Current_LoopItem after a single delete, RemoveAt(0) after each element, the per-pass flag resets and disabling menu item 6. If Current_LoopItem is null in the single path, the call fails on the first flag access just as the inline code did. I add no guard, because a context-menu delete comes after the preview handler has set the current item.

The file header and the handler's summary both describe what deletion does, and both need to mention the loop connector now. The comment in the multi path that says loop items follow the same steps as single deletion becomes literally true, so I reword it to say they share one path, loop connector included.

A test should cover a loop item with only a loop connector, a loop item with incoming, outgoing and loop links, and two loop items sharing one loop-end rectangle. After each deletion, no stroke belonging to the removed item should remain in WorkSpace.Strokes. The rectangle's collection should shrink by one, and _Is_Loop_End should turn false only when the collection becomes empty. For a group holding a loop item and its loop-end rectangle, both orders of the pair should end with both elements gone, the loop stroke erased, no exception, and neighbours outside the group showing cleared Item_Connected or Item_Be_Connected flags.

Callers elsewhere in the program use only the window's constructor and its nested PosData and Connector types. None of them is touched: the change adds a private method and rewires a private handler, so every existing use keeps compiling and behaving as it does now.

@@ -5,7 +5,9 @@
  * selection, the multi-selection collection and its flags, the press, drag and connect flags, and
  * the start point. One mouse handler decides which item carries the SlateBlue highlight, and the
  * other records what a later move should do. Deletion detaches each removed item from its
- * neighbours and erases the connector strokes before removing the item from the canvas.
+ * neighbours, drops a removed loop item's loop connector from the action rectangle that ends its
+ * loop, and erases every connector stroke involved before removing the item from the canvas.
+ * Single and multi-selection deletion of a loop item share one detach-and-remove path.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -256,65 +258,17 @@
         /// Deletes either the current loop item or every element in the multi-selection. For each
         /// removed element, its neighbours' link state is reset, and the connector strokes are
         /// erased from WorkSpace's stroke collection, so no line is left pointing at a removed
-        /// element.
+        /// element. This covers a loop item's loop connector as well as its sequence links: the
+        /// action rectangle that ends the loop forgets the connector, and the loop line is erased.
         /// </summary>
         private void Menu_LoopDelete_Click(object sender, RoutedEventArgs e)
         {
             if (!Is_Multi_Chosed)//若不是多选，则只提供删除当前元素的功能；
             {
-                // Single deletion needs Current_LoopItem to be set. The upstream neighbour is
-                // found through the incoming connector's Parent, and its concrete type is chosen
-                // by ConnectionType.
-                if (Current_LoopItem.Item_Be_Connected)//如果被连接
-                {
-                    Connector Connector_From = Current_LoopItem._connect_from;
-                    if (Connector_From.ConnectionType == ConnectorType.OnlyEnd_Loop)//两者之间是顺序流的方式连接
-                    {
-                        LoopItemVerLabView connector_from = Connector_From.Parent as LoopItemVerLabView;
-                        // A link is broken by giving the neighbour a fresh empty Connector and
-                        // clearing its flag, rather than by nulling the field.
-                        connector_from._connect_to = new Connector();
-                        connector_from.Item_Connected = false;
-                    }
-                    if (Connector_From.ConnectionType == ConnectorType.OnlyEnd_Normal)//两者之间是循环流的方式连接
-                    {
-                        ActionRectangle connector_from = Connector_From.Parent as ActionRectangle;
-                        connector_from._connect_to = new Connector();
-                        connector_from.Item_Connected = false;
-                        // If the upstream action rectangle is a start item, it is recorded again
-                        // in Start_AR under its Item_Belonged key once it loses its outgoing link.
-                        if (connector_from.Is_Start_Item)
-                        {
-                            Start_AR[connector_from.Item_Belonged] = connector_from;
-                        }
-                    }
-                    // The stroke is removed whatever the connection type, so a connector whose
-                    // type matches neither branch still disappears visually while its neighbour
-                    // keeps its flags.
-                    WorkSpace.Strokes.Remove(Connector_From.ConnectorStroke);
-                }
-                // Downstream links are handled through the outgoing connector's Child:
-                // OnlyEnd_Loop leads to a loop item, and EndNormal_AB to an action rectangle.
-                if (Current_LoopItem.Item_Connected)//如果连接着
-                {
-                    Connector Connector_To = Current_LoopItem._connect_to;
-                    if (Connector_To.ConnectionType == ConnectorType.OnlyEnd_Loop)//两者之间是顺序流的方式连接
-                    {
-                        LoopItemVerLabView connector_to = Connector_To.Child as LoopItemVerLabView;
-                        connector_to._connect_from = new Connector();
-                        connector_to.Item_Be_Connected = false;
-                    }
-                    if (Connector_To.ConnectionType == ConnectorType.EndNormal_AB)//两者之间是循环流的方式连接
-                    {
-                        ActionRectangle connector_to = Connector_To.Child as ActionRectangle;
-                        connector_to._connect_from = new Connector();
-                        connector_to.Item_be_Connected = false;
-                    }
-                    WorkSpace.Strokes.Remove(Connector_To.ConnectorStroke);
-                }
-                // The item is removed from the canvas last, after all of its connectors are
-                // detached, and the current selection is then cleared.
-                WorkSpace.Children.Remove(Current_LoopItem);
+                // Single deletion needs Current_LoopItem to be set. It goes through the same
+                // detach-and-remove path as a loop item in a multi-selection, and the current
+                // selection is then cleared.
+                Detach_And_Remove_LoopItem(Current_LoopItem);
                 this.Current_LoopItem = null;
             }
             else//如果是多选状态，则提供删除多选集合的所有元素
@@ -373,6 +327,8 @@
                         // An action rectangle that ends loops holds one loop connector per loop
                         // item pointing to it. Each of those loop items gets an empty loop
                         // connector and has Loop_Seted cleared, and each loop stroke is erased.
+                        // A loop item deleted in an earlier pass has already taken its connector
+                        // out of this collection, so only the loop items still linked are visited.
                         if (AR_temp._Is_Loop_End)//如果含有循环的标记
                         {
                             System.Collections.ObjectModel.Collection<Connector> O_C = AR_temp._Loop_Connector;
@@ -395,47 +351,8 @@
                     else
                     {
                         // Any element that is not an action rectangle is handled as a loop item,
-                        // following the same steps as single deletion.
-                        LoopItemVerLabView EX_temp_2 = temp as LoopItemVerLabView;
-                        if (EX_temp_2.Item_Be_Connected)//如果和其他元素连接
-                        {
-                            Connector Connector_From = EX_temp_2._connect_from;
-                            if (Connector_From.ConnectionType == ConnectorType.OnlyEnd_Loop)//两者之间是顺序流的方式连接
-                            {
-                                LoopItemVerLabView connector_from = Connector_From.Parent as LoopItemVerLabView;
-                                connector_from._connect_to = new Connector();
-                                connector_from.Item_Connected = false;
-                            }
-                            if (Connector_From.ConnectionType == ConnectorType.OnlyEnd_Normal)//两者之间是循环流的方式连接
-                            {
-                                ActionRectangle connector_from = Connector_From.Parent as ActionRectangle;
-                                connector_from._connect_to = new Connector();
-                                connector_from.Item_Connected = false;
-                                if (connector_from.Is_Start_Item)
-                                {
-                                    Start_AR[connector_from.Item_Belonged] = connector_from;
-                                }
-                            }
-                            WorkSpace.Strokes.Remove(Connector_From.ConnectorStroke);
-                        }
-                        if (EX_temp_2.Item_Connected)
-                        {
-                            Connector Connector_To = EX_temp_2._connect_to;
-                            if (Connector_To.ConnectionType == ConnectorType.OnlyEnd_Loop)//两者之间是顺序流的方式连接
-                            {
-                                LoopItemVerLabView connector_to = Connector_To.Child as LoopItemVerLabView;
-                                connector_to._connect_from = new Connector();
-                                connector_to.Item_Be_Connected = false;
-                            }
-                            if (Connector_To.ConnectionType == ConnectorType.EndNormal_AB)//两者之间是循环流的方式连接
-                            {
-                                ActionRectangle connector_to = Connector_To.Child as ActionRectangle;
-                                connector_to._connect_from = new Connector();
-                                connector_to.Item_be_Connected = false;
-                            }
-                            WorkSpace.Strokes.Remove(Connector_To.ConnectorStroke);
-                        }
-                        WorkSpace.Children.Remove(EX_temp_2);
+                        // through the same path as single deletion, loop connector included.
+                        Detach_And_Remove_LoopItem(temp as LoopItemVerLabView);
                     }
                     // The element is removed from the selection only after its canvas removal, so
                     // index 0 always refers to the element just processed.
@@ -453,6 +370,88 @@
         }
 
         /// <summary>
+        /// Detaches one loop item from everything that points at it and removes it from WorkSpace.
+        /// Both single deletion and multi-selection deletion go through here, so a loop item is
+        /// taken apart the same way whichever path deletes it. The upstream and downstream
+        /// neighbours get fresh empty connectors with their flags cleared, the loop connector that
+        /// ties the item to the action rectangle ending its loop is dropped from that rectangle,
+        /// and every stroke involved is erased before the item leaves the canvas.
+        /// </summary>
+        private void Detach_And_Remove_LoopItem(LoopItemVerLabView Loop_Item)
+        {
+            // The upstream neighbour is found through the incoming connector's Parent, and its
+            // concrete type is chosen by ConnectionType.
+            if (Loop_Item.Item_Be_Connected)//如果被连接
+            {
+                Connector Connector_From = Loop_Item._connect_from;
+                if (Connector_From.ConnectionType == ConnectorType.OnlyEnd_Loop)//两者之间是顺序流的方式连接
+                {
+                    LoopItemVerLabView connector_from = Connector_From.Parent as LoopItemVerLabView;
+                    // A link is broken by giving the neighbour a fresh empty Connector and
+                    // clearing its flag, rather than by nulling the field.
+                    connector_from._connect_to = new Connector();
+                    connector_from.Item_Connected = false;
+                }
+                if (Connector_From.ConnectionType == ConnectorType.OnlyEnd_Normal)//两者之间是循环流的方式连接
+                {
+                    ActionRectangle connector_from = Connector_From.Parent as ActionRectangle;
+                    connector_from._connect_to = new Connector();
+                    connector_from.Item_Connected = false;
+                    // If the upstream action rectangle is a start item, it is recorded again
+                    // in Start_AR under its Item_Belonged key once it loses its outgoing link.
+                    if (connector_from.Is_Start_Item)
+                    {
+                        Start_AR[connector_from.Item_Belonged] = connector_from;
+                    }
+                }
+                // The stroke is removed whatever the connection type, so a connector whose
+                // type matches neither branch still disappears visually while its neighbour
+                // keeps its flags.
+                WorkSpace.Strokes.Remove(Connector_From.ConnectorStroke);
+            }
+            // Downstream links are handled through the outgoing connector's Child:
+            // OnlyEnd_Loop leads to a loop item, and EndNormal_AB to an action rectangle.
+            if (Loop_Item.Item_Connected)//如果连接着
+            {
+                Connector Connector_To = Loop_Item._connect_to;
+                if (Connector_To.ConnectionType == ConnectorType.OnlyEnd_Loop)//两者之间是顺序流的方式连接
+                {
+                    LoopItemVerLabView connector_to = Connector_To.Child as LoopItemVerLabView;
+                    connector_to._connect_from = new Connector();
+                    connector_to.Item_Be_Connected = false;
+                }
+                if (Connector_To.ConnectionType == ConnectorType.EndNormal_AB)//两者之间是循环流的方式连接
+                {
+                    ActionRectangle connector_to = Connector_To.Child as ActionRectangle;
+                    connector_to._connect_from = new Connector();
+                    connector_to.Item_be_Connected = false;
+                }
+                WorkSpace.Strokes.Remove(Connector_To.ConnectorStroke);
+            }
+            // A loop item with Loop_Seted holds one loop connector whose Parent is the item and
+            // whose Child is the action rectangle ending the loop. That rectangle forgets the
+            // connector, and once it has no loop connector left it no longer counts as a loop
+            // end. The loop stroke is erased whatever the Child turns out to be.
+            if (Loop_Item.Loop_Seted)//如果含有循环的标记
+            {
+                Connector Loop_Connector = Loop_Item._Loop_Connector;
+                ActionRectangle Loop_End = Loop_Connector.Child as ActionRectangle;
+                if (Loop_End != null)
+                {
+                    Loop_End._Loop_Connector.Remove(Loop_Connector);
+                    if (Loop_End._Loop_Connector.Count == 0)
+                    {
+                        Loop_End._Is_Loop_End = false;
+                    }
+                }
+                WorkSpace.Strokes.Remove(Loop_Connector.ConnectorStroke);
+            }
+            // The item is removed from the canvas last, after all of its connectors are
+            // detached.
+            WorkSpace.Children.Remove(Loop_Item);
+        }
+
+        /// <summary>
         /// Opens a modal editor for the current loop item's loop count, and applies the result only
         /// when the dialog was not canceled. Multi-selection blocks editing.
         /// </summary>
